The parameter model tests mostly look only at the channel they act on. An edit, a reset or a paste that also changed a neighbouring channel's values would go largely unnoticed, and on a multi-channel processor that is a fault users would hear. Please have the tests confirm that editing a compressor threshold or output mute, resetting a compressor, input or output EQ, and pasting between output EQs leave the other checked channels' values alone. A paste should also leave its source intact and not follow later source edits. Existing checks must stay.

The tests change a value on a chosen channel and then ask whether that channel ends up right. In the view data test, channel 1's compressor threshold goes to -1000 and output 2 is muted. Those writes show that the view and the dictionary reach the same values, but the surrounding lines take no reading of the channels next door, before or after.

The reset test has the same shape. It moves an EQ band frequency to 12345 and an input gain to -3000, then expects the frequency from OutputBandFreqs and a gain of 0. A reset that walked over every channel and restored them all would satisfy both expectations. The person who has just tuned the other channels would lose that work, and the test would still pass.

A concrete case makes the gap plain. Suppose input 0 and input 1 both stand at -3000 and input 1 is reset. The correct outcome is 0 on input 1 and -3000 on input 0. With the present checks, an outcome of 0 on both is just as acceptable, because only input 1 is read. Once input 0 carries its own -3000 and is read afterwards, the second outcome fails.

For the edit case I read the neighbours first, write, then read again. Compressor 0 and output 1 are natural choices, being directly beside the channels already used. I compare against the captured value instead of a literal because I don't want the test to claim what the factory threshold or mute of those channels is. The only claim is that they do not move.

For resets a captured factory value is not enough. If the neighbour still sits at its factory value, a reset that spills over writes the same value back and nothing shows. So the neighbour has to be moved away from factory before the reset runs. In the existing reset test, compressor 1 goes to -1000 and input 0 to -3000, and both must still read exactly that at the end. Both numbers are already in use for these kinds of parameter, so I expect no range limit to interfere.

The output EQ deserves more than one neighbour, since a stray index could land anywhere. I take the first four output channels, set band 4 to 12345 on all of them, reset one and compare the rest with what they held. Running this for channel 0 and for channel 3 covers both ends of that range, so a reset that always hits the first channel, or one that is off by one in either direction, has nowhere to hide.

On the channel being reset I only assert the band 4 frequency against OutputBandFreqs, the rule the existing test already states. It would be tempting to compare its gain, filter type and bypass with factory values too, but that brings in a second question about what an EQ reset covers. The question here is which channels it covers, and I keep to that.

Paste needs a different way of marking. The existing test ends by showing that the target keeps its own Gain object and that mismatched kinds are refused, which says nothing about a third channel. If every channel gets a different gain, the values themselves tell where they came from: 10, 20, 30 and 40 on channels 0 to 3. Pasting channel 3 into channel 0 must then give 40, 20, 30 and 40. A paste in the wrong direction gives 10 on channel 3, and a paste into everything gives 40 four times, so both mistakes are caught.

The source is covered by the same comparison, because it is simply one of the channels that must not change. I also want the independence to hold over time, so after the paste the source gain goes to 60 and the target must still show what it received. The check that the Gain objects differ already points that way, but reading the value states the behaviour a user relies on, and it extends to the rest of the band as well.

Comparing gain alone would be thin, so I take a small reading of a band: frequency, gain, filter type and the bypass flag of the whole EQ. It has to be a copy of plain values. Holding on to the filter object would compare it with itself after the operation and always succeed. An object array does this simply, and xunit compares such arrays element by element, so a failure should point to the value that differs.

One point on the paste expectation: it demands that the target's whole reading equals the source's, frequency included. I only make the gains differ beforehand, so the frequencies are probably the same across these channels at factory settings, and the comparison does not really prove that frequency is copied. That is acceptable here, since the subject is spill-over and not the list of copied fields.

I considered folding all of this into the existing paste and reset facts. Their local names and expectations are tied to particular channels, and adding four-channel loops would blur what each one proves. Two theories with the channel numbers as parameters read better and report which case fails. The compressor and input checks are short enough to sit inside the reset test they belong to, and the edit check sits right beside the edit it guards.

What remains is support work. Collecting the four views and their readings is clearest with Select and ToArray, so the file needs System.Linq. The opening comment should also say that neighbouring channels are part of what is examined, otherwise the extra readings look like noise. If a model feature were to link channels by default, these checks would fail; I take the factory topology to be unlinked, which should be confirmed when the tests are first run. No existing assertion has to be relaxed for any of this.

@@ -3,8 +3,10 @@
  * held in DspParamDic, resets read factory values from a separate backup, LoadDefaultTopo rewrites
  * values in place, and paste copies values between channels of one kind. The constructor
  * re-initialises the backup and loads the default topology, so each test starts from factory
- * values; nothing here talks to a device.
+ * values; nothing here talks to a device. An edit, a reset or a paste belongs to one channel, so
+ * the tests also look at the channels beside it.
  */
+using System.Linq;
 using Ixdenex.app.Service;
 using Ixdenex.app.View.SimpleView;
 using Ixdenex.bas.DspParams;
@@ -33,6 +35,25 @@
             return ViewDataService.GetViewData(typeof(T), ch, inOrOut, 0) as T;
         }
 
+        /// <summary>
+        /// Views of the first four output EQ channels, among which resets and pastes are checked
+        /// for spilling over.
+        /// </summary>
+        private static EqViewData[] OutputEqs()
+        {
+            return Enumerable.Range(0, 4).Select(ch => Get<EqViewData>(ch, EViewType.Out)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies one band's values and the bypass flag, so later writes to the model do not show
+        /// in the result.
+        /// </summary>
+        private static object[] EqState(EqViewData eq, int band)
+        {
+            var filter = eq.EqParam.EQFilter[band];
+            return new object[] { filter.Freq.Value, filter.Gain.Value, filter.SubType.Value, eq.EqParam.ByPassAll.Value };
+        }
+
         [Fact]
         public void ViewDataHoldsTheModelsValuesOfItsChannel()
         {
@@ -40,8 +61,17 @@
             var out2 = (OutputViewData)ViewDataService.GetViewData(typeof(OutputViewData), 2);
             var lim2 = Get<LimiterViewData>(2, EViewType.Out);
 
+            var comp0 = Get<CompressViewData>(0, EViewType.Input);
+            var out1 = (OutputViewData)ViewDataService.GetViewData(typeof(OutputViewData), 1);
+            int threshold0 = comp0.ComParam.CThresHold.Value;
+            bool mute1 = out1.Mute.Value;
+
             comp1.ComParam.CThresHold.Value = -1000;
             ((Outputter)Model.DspParamDic["Output"][2]).Mute.Value = true;
+
+            // The channels next to the edited ones keep what they had.
+            Assert.Equal(threshold0, comp0.ComParam.CThresHold.Value);
+            Assert.Equal(mute1, out1.Mute.Value);
 
             // Set through the view and read through the dictionary, which only agrees if both hold
             // the same Compress object.
@@ -70,6 +100,12 @@
             comp.ComParam.CThresHold.Value = factory - 500;
             eq.EqParam.EQFilter[4].Freq.Value = 12345;
             input.ChanGain.Value = -3000;
+            // The neighbours are moved off their factory values too, or a reset that spilled over
+            // to them would not show.
+            var otherComp = Get<CompressViewData>(1, EViewType.Input);
+            var otherInput = (InputViewData)ViewDataService.GetViewData(typeof(InputViewData), 0);
+            otherComp.ComParam.CThresHold.Value = -1000;
+            otherInput.ChanGain.Value = -3000;
 
             // The backup still holds the factory threshold after the edit above, so it is a
             // separate copy, not the live object.
@@ -83,6 +119,9 @@
             // returns to 0.
             Assert.Equal(Equalizer_P.OutputBandFreqs[4], eq.EqParam.EQFilter[4].Freq.Value);
             Assert.Equal(0, input.ChanGain.Value);
+            // The neighbours were not reset and keep their edits.
+            Assert.Equal(-1000, otherComp.ComParam.CThresHold.Value);
+            Assert.Equal(-3000, otherInput.ChanGain.Value);
         }
 
         [Fact]
@@ -129,5 +168,54 @@
             Assert.False(to.CanPaste(Get<LimiterViewData>(1, EViewType.Out)));
             Assert.False(Get<XoverViewData>(1, EViewType.Out).CanPaste(to));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void EqResetTouchesOnlyItsOwnChannel(int channel)
+        {
+            var eqs = OutputEqs();
+            foreach (var eq in eqs)
+            {
+                eq.EqParam.EQFilter[4].Freq.Value = 12345;
+            }
+            var before = eqs.Select(e => EqState(e, 4)).ToArray();
+
+            eqs[channel].Reset(EViewType.Out);
+
+            Assert.Equal(Equalizer_P.OutputBandFreqs[4], eqs[channel].EqParam.EQFilter[4].Freq.Value);
+            for (int ch = 0; ch < eqs.Length; ch++)
+            {
+                if (ch != channel)
+                {
+                    Assert.Equal(before[ch], EqState(eqs[ch], 4));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(3, 0)]
+        public void EqPasteTouchesOnlyTheTargetChannel(int source, int target)
+        {
+            var eqs = OutputEqs();
+            // A different gain on every channel tells where a value came from.
+            for (int ch = 0; ch < eqs.Length; ch++)
+            {
+                eqs[ch].EqParam.EQFilter[2].Gain.Value = 10 * (ch + 1);
+            }
+            var before = eqs.Select(e => EqState(e, 2)).ToArray();
+
+            Assert.True(eqs[target].CanPaste(eqs[source]));
+            eqs[target].Paste(eqs[source]);
+
+            for (int ch = 0; ch < eqs.Length; ch++)
+            {
+                Assert.Equal(before[ch == target ? source : ch], EqState(eqs[ch], 2));
+            }
+            // A later edit on the source does not follow into the target.
+            eqs[source].EqParam.EQFilter[2].Gain.Value = 60;
+            Assert.Equal(before[source], EqState(eqs[target], 2));
+        }
     }
 }
